Comparing two full matrix capture technology setups only gives a yes or no. When the answer is no, nothing says whether the FMC settings or the TFM context groups changed, or which entries did, so anyone going through setup history has to compare the lists by hand.

Let a caller ask one setup, given another, at which zero-based positions its settings differ, and separately at which positions its context groups differ. Use the same order-sensitive rule as equality, and count entries that only one side has. Passing no other setup should be rejected. Existing equality and hash results must stay the same.

The typed equality check joins two SequenceEqual calls with a logical and, one over SettingsSetups and one over ContextGroupSetups. That answers whether two setups match, but everything learned on the way is thrown away. SequenceEqual stops at the first mismatch, and the and operator skips the context groups altogether once the settings differ. A caller who gets false cannot tell which list is responsible, let alone which entry, and the only way to find out is to repeat the element comparison outside this class.

This class is the right home for the answer because it already fixes what counts as a change. The comment above the comparison says that both lists are compared in stored order with each element's own equality, and that reordering is a change. If callers write their own loops, they can easily settle on another rule, for instance matching entries regardless of order, and then report no differences for two setups that equality calls different. So I want the detailed answer here, following the same rule.

I plan two public methods, one per list, each returning the ascending zero-based positions that differ. Keeping them separate matters because position 2 among the settings and position 2 among the context groups are unrelated things; a single merged list of numbers would be ambiguous, and a dedicated result type would be heavy for two lists of integers. Both methods hand their lists to one private generic helper, so the rule is written once. The helper uses EqualityComparer<T>.Default, which is also what SequenceEqual uses when no comparer is given, so the two routes agree on every pair of elements.

Take settings A, B, C, D on one side and A, B, X, D on the other, with identical context groups. Today the comparison yields false and nothing more. With the new methods the settings lookup returns a list holding only 2, and the context group lookup returns an empty list. Now take two context groups against three, where the first two match: today this is again just false, while the new lookup returns 2, because that position exists on one side only. The helper runs to the longer count and treats every index past the shorter list as changed without reading an element there, so it never indexes out of range, and swapping the two setups gives the same positions.

Comparing by position has one consequence worth accepting openly. If X is inserted in front of A, B, every position from 0 to 2 is reported, although a person would call it one insertion. An alignment algorithm could say that more neatly, but it would need a notion of moved and inserted entries that nothing in the present comparison has. Swapping two distinct entries reports both positions, which fits the existing statement that order matters. I will say in the field comments that entries are compared by position, so the result does not surprise anyone.

A missing other setup needs a decision. Returning an empty list would read as no differences, and returning every position would still be empty for a freshly constructed setup, whose lists have no entries. Neither is honest, so both methods throw ArgumentNullException for the argument. A list field that was set to null is a different matter: the constructor comment already warns that this makes Equals throw, and the lookup for that list will fail too, with a NullReferenceException when its count is read. I am not softening that, but the comment has to mention the new methods.

I leave the equality check on SequenceEqual instead of rewriting it on top of the lookups. Building position lists merely to see whether they are empty would lose the early exit, and it would change the exception raised for a null list from ArgumentNullException to NullReferenceException. The hash code depends only on the two counts and needs no change either.

Since the setup is probably written to storage through its public fields, I also avoid adding any field or property. Methods returning a computed list leave the data shape of the class alone, and the two existing fields keep their names, types and order. Callers gain two members and lose nothing.

Tests should pin down a changed entry in the middle, a longer list on either side, a swap of two entries, and a difference confined to one list while the other lookup stays empty. Two new setups should give empty results for both lookups. The most useful check is agreement: for two distinct setups with non-null lists, equality holds exactly when both lookups are empty. A null argument should raise ArgumentNullException from each method.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Setups used for the Full matrix capture technology.
+	/// Two setups can be compared as a whole, or list by list to find the positions that differ.
 	/// </summary>
 	public class FullMatrixCaptureTechnologySetup : IEquatable<FullMatrixCaptureTechnologySetup>
 	{
@@ -14,18 +15,19 @@
 		/// </summary>
 		public FullMatrixCaptureTechnologySetup()
 		{
-			// Both lists start empty so Equals can call SequenceEqual on a new instance. Setting
-			// either one to null later makes Equals throw.
+			// Both lists start empty so Equals and the changed position methods work on a new
+			// instance. Setting either one to null later makes Equals throw, and so does the
+			// changed position method for that list.
 			SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
 			ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
 		}
 
 		/// <summary>
-		/// The list of the FMC settings.
+		/// The list of the FMC settings. Entries are compared by position.
 		/// </summary>
 		public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
 		/// <summary>
-		/// The list of the TFM context group setups.
+		/// The list of the TFM context group setups. Entries are compared by position.
 		/// </summary>
 		public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
@@ -45,6 +47,30 @@
 			// reordering settings or context groups counts as a change.
 			return SettingsSetups.SequenceEqual(other.SettingsSetups) &&
 				   ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+		}
+
+		/// <summary>
+		/// Finds the positions at which the FMC settings differ from those of another setup.
+		/// </summary>
+		/// <param name="other">The setup to compare with.</param>
+		/// <returns>The zero-based positions in ascending order, empty if there is no difference.</returns>
+		public List<int> GetChangedSettingsPositions(FullMatrixCaptureTechnologySetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return FindChangedPositions(SettingsSetups, other.SettingsSetups);
+		}
+
+		/// <summary>
+		/// Finds the positions at which the TFM context groups differ from those of another setup.
+		/// </summary>
+		/// <param name="other">The setup to compare with.</param>
+		/// <returns>The zero-based positions in ascending order, empty if there is no difference.</returns>
+		public List<int> GetChangedContextGroupPositions(FullMatrixCaptureTechnologySetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return FindChangedPositions(ContextGroupSetups, other.ContextGroupSetups);
 		}
 
 		/// <summary>
@@ -73,5 +99,21 @@
 		{
 			unchecked { return ((SettingsSetups == null ? 0 : SettingsSetups.Count) * 397) ^ (ContextGroupSetups == null ? 0 : ContextGroupSetups.Count); }
 		}
+
+		private static List<int> FindChangedPositions<T>(List<T> current, List<T> other)
+		{
+			// The default comparer is the one SequenceEqual uses, which keeps this in line with Equals.
+			var comparer = EqualityComparer<T>.Default;
+			var commonCount = Math.Min(current.Count, other.Count);
+			var totalCount = Math.Max(current.Count, other.Count);
+			var positions = new List<int>();
+			for (var i = 0; i < totalCount; i++)
+			{
+				// An entry that only the longer list has always counts as a change.
+				if (i >= commonCount || !comparer.Equals(current[i], other[i]))
+					positions.Add(i);
+			}
+			return positions;
+		}
 	}
 }
